The preview in the fixed-width split editor lags behind what the user edits. A new name for the remaining-symbols column appears only after Return or after leaving the box, and toggling the option to keep the original column does not refresh the preview at all. Users can therefore judge a result that no longer matches the settings.

The preview should follow the typed name once typing pauses, without reloading on every keystroke, and should respond to the keep-original option at once. Leaving the box should not reload a preview that already shows that name. Typing while the side bar is empty should load nothing.

The preview is built from the current values of the controls. The driver options in ShowPreview take KeepOriginalColumn, Columns, PutRemainingSymbolsIntoColumn and RemainingSymbolsColumnName directly, so a change to any of them can make the displayed preview out of date. What matters is which changes lead to a new call of ShowPreview.

For the name box there are two such triggers today. The LostFocus handler calls ShowPreview unconditionally, and the KeyDown handler calls it when the key is Return. Nothing happens while the user types, so the header in the preview keeps the old name until Return is pressed or the caret leaves the box.

The keep-original option is worse off. ShowPropertiesOverride assigns KeepOriginalColumn as a plain value, while the decimal separator just above has its SelectionChanged handler attached again after Initialize. I find no counterpart for the check box, so toggling it leaves the preview as it was until some other control triggers a refresh.

The simplest answer for the text box would be to call ShowPreview from TextChanged. I reject that because ShowPreview calls driver.LoadPreview() and driver.LoadPreviewDataset() directly in the event handler, so the load runs on the UI thread. Doing that for every letter could make typing stutter on a slow input. Moving the load to a background thread would solve this too, but it raises questions about cancellation and about reading controls from another thread, which is far more than this need justifies.

A short wait is the better fit. A DispatcherTimer raises its Tick on the UI thread, so the tick handler can read the controls and call the existing ShowPreview with no marshalling. I settle on 400 milliseconds, long enough to bridge normal gaps between keystrokes and short enough to feel like a response. The check box needs no wait, because one click is one complete change, so its handler calls ShowPreview immediately.

Take a user who types "Rest" into an empty box with letters at 0, 150, 300 and 450 milliseconds. Under the present lines no preview is loaded during typing, and one is loaded when focus leaves. Under the new lines each letter stops and restarts the timer, so it elapses at about 850 milliseconds and one preview is loaded with "Rest". The partial names "R", "Re" and "Res" never reach the driver.

That creates a new cost if I stop there: leaving the box would load the same preview a second time. So I keep the name that the displayed preview was built with and let LostFocus compare against it. In the example the remembered name is "Rest" and the box holds "Rest", so leaving loads nothing. If the user leaves before the wait is over, the names differ and the preview is loaded at once, as it is now.

The same comparison helps in TextChanged. If "Rest" is already previewed and the user adds "1" and deletes it again within the wait, the text is back to the previewed name, the timer stays stopped and no load happens. Return deliberately skips the comparison: it remains the way to force a refresh, for instance when the user simply wants the preview built again.

The remembered name must never claim more than is on screen. ShowPreview therefore resets it to null first and sets it only after the extender has accepted the new preview. When a precondition fails or the driver throws, the value stays null, null never equals the text of the box, and LostFocus tries again just as it does today. ShowPreview also stops the timer at the top, so a refresh caused by Return or by another control absorbs a pending one instead of being followed by a duplicate.

Loading needs care, since assigning the controls in ShowPropertiesOverride can raise their change events. I use the pattern already in that method: detach, assign, attach. Detaching a handler that is not attached does nothing, so the first load works without separate wiring in the constructor. After the name is assigned I also reset the remembered name, because a preview left over from before the load may belong to different settings even when the two names happen to match.

The side bar matters as well. Collapsing calls _ctlExtender.Clear(), and a timer still running at that moment would fill the cleared extender again. The collapse branch therefore stops the timer and forgets the remembered name, and the comment saying that collapsing only clears the content has to change with it. Typing while the side bar has no content still starts the timer, but the tick handler asks Container.GetSideBar().GetCurrentContent() and returns when it is null. Nothing is lost, because expanding calls ShowPreview anyway.

There is one more late case: the editor can be taken out of the window during the wait. The tick handler checks IsLoaded before it touches Container, since the container is probably not dependable by then and an exception in a timer tick would have no caller to catch it. I create the timer before InitializeComponent so that it exists should any control event reach ShowPreview while the markup is being loaded.

I leave RaisePropertyChanged out of the new handlers. The LostFocus and KeyDown handlers do not raise it either, and whether the base class already observes these controls still has to be checked. Adding notifications here would be a separate change of behaviour for listeners. The comment on the Return key also needs new wording, because losing focus is no longer the only other way to get a refresh.

A test should pin down the number of loads. Several quick text changes should give exactly one load, carrying the final name, and a following LostFocus should give none. LostFocus during the wait should give one load with no later tick, and LostFocus after a failed preview should load again. Toggling the keep-original box should load once immediately, while loading the properties should not start the wait through the name assignment. Collapsing during the wait should leave the extender cleared. It is also worth confirming by hand that showing the preview does not take keyboard focus from the name box, which I expect but which depends on the extender control.

@@ -14,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System.Collections.Specialized;
 using System.Threading;
 using Morph.CSContracts.Util;
@@ -33,9 +34,28 @@
 		/// </summary>
 		private ImportFixedWidthTextExtenderControl _ctlExtender;
 
+		/// <summary>Pause in typing, in milliseconds, after which the preview follows the typed name.</summary>
+		private const int PreviewDelayMilliseconds = 400;
+
+		/// <summary>
+		/// Runs only while a typed name of the column for the remaining symbols waits to be previewed.
+		/// </summary>
+		private readonly DispatcherTimer _previewDelayTimer;
+
+		/// <summary>
+		/// Name of the column for the remaining symbols that the last successful preview was built
+		/// with; null when there is no preview that the typed name can be compared to.
+		/// </summary>
+		private string _previewedRemainingSymbolsColumnName;
+
 		/// <summary>Creates an instance of the control.</summary>
 		public SplitFixedWidthTextActionControl()
 		{
+			// Created before the controls, because ShowPreview stops the timer and control events
+			// may call it.
+			_previewDelayTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(PreviewDelayMilliseconds) };
+			_previewDelayTimer.Tick += previewDelayTimer_Tick;
+
 			InitializeComponent();
 			_ctlExtender = new ImportFixedWidthTextExtenderControl();
 		}
@@ -61,7 +81,11 @@
 			cboDecimalSeparator.Initialize(CastedTransformation.DecimalSeparator);
 			cboDecimalSeparator.SelectionChanged += cboDecimalSeparator_SelectionChanged;
 
+			chkKeepOriginalColumn.Checked -= chkKeepOriginalColumn_CheckedUnchecked;
+			chkKeepOriginalColumn.Unchecked -= chkKeepOriginalColumn_CheckedUnchecked;
 			KeepOriginalColumn = CastedTransformation.KeepOriginalColumn;
+			chkKeepOriginalColumn.Checked += chkKeepOriginalColumn_CheckedUnchecked;
+			chkKeepOriginalColumn.Unchecked += chkKeepOriginalColumn_CheckedUnchecked;
 
 			// A clone is edited so the action's own columns stay unchanged until Apply, and
 			// GetPropertyChangesOverride can compare the two; the handlers are attached to each
@@ -71,7 +95,12 @@
 			Columns.PropertyChanged += columns_PropertyChanged;
 
 			PutRemainingSymbolsIntoColumn = CastedTransformation.PutRemainingSymbolsIntoColumn;
+			txtRemainingSymbolsColumnName.TextChanged -= txtRemainingSymbolsColumnName_TextChanged;
 			RemainingSymbolsColumnName = CastedTransformation.RemainingSymbolsColumnName;
+			txtRemainingSymbolsColumnName.TextChanged += txtRemainingSymbolsColumnName_TextChanged;
+			// A preview from before the load may rest on other settings, even if the name is the
+			// same.
+			_previewedRemainingSymbolsColumnName = null;
 
 			SetAvailabilityOfControls();
 		}
@@ -133,8 +162,8 @@
 		/// <param name="isExpanded">Specifies whether the UI should be expanded or collapsed.</param>
 		public override void ShowExtender(bool isExpanded)
 		{
-			// Expanding places the extender in the side bar and refreshes it; collapsing only
-			// clears its content.
+			// Expanding places the extender in the side bar and refreshes it; collapsing clears
+			// its content and drops a waiting refresh, which would fill it again.
 			if (isExpanded == true)
 			{
 				Container.GetSideBar().SetCurrentContent(_ctlExtender);
@@ -142,6 +171,8 @@
 			}
 			else
 			{
+				_previewDelayTimer.Stop();
+				_previewedRemainingSymbolsColumnName = null;
 				_ctlExtender.Clear();
 			}
 		}
@@ -262,15 +293,50 @@
 			ShowPreview();
 		}
 
+		private void chkKeepOriginalColumn_CheckedUnchecked(object sender, RoutedEventArgs e)
+		{
+			ShowPreview();
+		}
+
+		private void txtRemainingSymbolsColumnName_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			// Every change restarts the wait, so the preview is loaded once typing pauses and not
+			// for each letter. Text that is back to the previewed name needs no refresh.
+			_previewDelayTimer.Stop();
+			if (IsRemainingSymbolsColumnNamePreviewed() == false) _previewDelayTimer.Start();
+		}
+
+		private void previewDelayTimer_Tick(object sender, EventArgs e)
+		{
+			// The timer repeats by default, while each pause in typing asks for one refresh.
+			_previewDelayTimer.Stop();
+
+			// The control may have been removed during the wait.
+			if (IsLoaded == false)
+			{
+				return;
+			}
+
+			// With no content in the side bar nobody sees the preview; expanding it refreshes the
+			// preview anyway.
+			if (Container.GetSideBar().GetCurrentContent() == null)
+			{
+				return;
+			}
+
+			ShowPreview();
+		}
+
 		private void txtRemainingSymbolsColumnName_LostFocus(object sender, RoutedEventArgs e)
 		{
-			ShowPreview();
+			// The typed name may have been previewed already after a pause in typing.
+			if (IsRemainingSymbolsColumnNamePreviewed() == false) ShowPreview();
 		}
 
 		private void txtRemainingSymbolsColumnName_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Return refreshes the preview without leaving the text box, which otherwise happens
-			// on LostFocus.
+			// Return refreshes the preview at once and in any case, without waiting for a pause in
+			// typing or for LostFocus.
 			if (e.Key == Key.Return) ShowPreview();
 		}
 		#endregion
@@ -284,8 +350,19 @@
 			RaisePropertyChanged(EventArgs.Empty);
 		}
 
+		/// <summary>Tells whether the last successful preview was built with the name now in the text box.</summary>
+		private bool IsRemainingSymbolsColumnNamePreviewed()
+		{
+			return _previewedRemainingSymbolsColumnName != null && _previewedRemainingSymbolsColumnName == RemainingSymbolsColumnName;
+		}
+
 		private void ShowPreview()
 		{
+			// This refresh reads the current text, so a waiting one is no longer needed. The name
+			// is remembered again only when the preview succeeds.
+			_previewDelayTimer.Stop();
+			_previewedRemainingSymbolsColumnName = null;
+
 			try
 			{
 				// Each precondition that fails shows a message in the extender instead of a
@@ -307,6 +384,7 @@
 				// load cannot be cancelled.
 				FixedWidthTextSplitDriver driver = new FixedWidthTextSplitDriver(new FixedWidthTextSplitDriverOptions(ColumnName, ContractsUtil.GetInputColumnFormat(CastedTransformation, ColumnName), DecimalSeparator, CastedTransformation.ThousandSeparator, CastedTransformation.NumericValuesTreatmentOption, KeepOriginalColumn, Columns, PutRemainingSymbolsIntoColumn, RemainingSymbolsColumnName), CastedTransformation.FirstInput.Dataset, CancellationToken.None);
 				_ctlExtender.ShowPreview(driver.LoadPreview(), driver.LoadPreviewDataset());
+				_previewedRemainingSymbolsColumnName = RemainingSymbolsColumnName;
 			}
 			catch (Exception ex)
 			{
